Enrollment only sends the profile fields the certificate profile marks as mandatory, plus the multi DNS name field. Any optional field the caller supplies, such as an organisational unit the profile allows but does not require, is silently dropped. The caller cannot tell why the value never reaches the certificate. Optional profile fields the caller supplies should be sent too. Deployments that depend on today's behaviour need a way to keep it through an appSettings entry named SendOptionalProfileFields. Supplied values that are not sent, and why, should show up in the debug log.

Today the enrollment request's name-value pairs are built in GetTheNameValuePairsToBePassed. It walks the profile fields returned by the policy parser as a Dictionary<string, bool?>, where true marks a mandatory field. A field is considered only when its flag is true or its key is SAN_DNSNAME_CUSTOM_MULTI. For those fields a supplied, non-empty value is added to nameValueTypeList, and a missing one goes through the switch. That switch either throws a NotFoundException for the known subject and SAN fields, only logs for the multi DNS name field, or throws a bare Exception for anything else. Every other field is skipped outright, whether or not the caller supplied it. The comment above the condition admits this: optional fields are dropped even when the caller gives them.

This is a real gap. The caller passes its values keyed by the profile attribute names. A profile can allow an organisational unit or locality without requiring it, and the caller supplies one, but the value never reaches the request. There is no log line either, so the only symptom is a certificate that lacks the field.

The fix belongs in the loop itself. I separate two questions that the current single condition mixes. The first is whether a value is supplied. The second is whether the field must be reported when it is missing. A supplied value goes into the request when the field is mandatory, when it is the multi DNS name field, or when optional fields are enabled. A missing value goes through the existing switch only when the field is mandatory or is the multi DNS name field, exactly as today. A missing optional field is simply not sent, which is also what happens today.

I keep the switch exactly as it is, with the same messages, the same exception types and the same field-to-enum mapping. It only moves one nesting level out, because the old if/else pair becomes an if/else-if. The default branch still throws a bare Exception. Only mandatory fields can reach it, because the multi DNS field has its own case, so the comment saying a mandatory field with no specific handling fails the enrollment stays true.

The "supplied" test keeps its present form: parameters.Keys.Contains on the key plus !string.IsNullOrEmpty on the value. An empty string still counts as missing, and a whitespace-only value still counts as present. I considered trimming, but that would change what mandatory fields accept today, and this task is not about that. I also keep exact key matching, because the constant comment says lookups use the names exactly as written.

A flag of null in the profile dictionary probably means the policy parser found no mandatory marker for that attribute. The old condition `dictionaryObject.Value == true` treated null like false, and I keep that. Null and false both count as optional, so a supplied value for such a field is now sent.

Some existing deployments may pass extra values that have been silently dropped until now. The PKI service might reject some of them once they are sent. So I add an opt-out that follows the pattern the class already uses for the endpoint: an appSettings entry read once into a static readonly field. The entry is named SendOptionalProfileFields. Sending is the default. A value that bool.TryParse reads as false (case-insensitive, after trimming) restores the old behaviour. A missing, empty or unparseable entry keeps sending.

The setting is read by a small static method rather than inline. I keep it free of logging. It runs during type initialisation, where CaManager.Instance may not be ready, and an exception there would surface as a TypeInitializationException on every call.

When the setting is off, the new logic must match the old one exactly. A supplied value is sent only if the field is mandatory or is the multi DNS field. That is the old condition. A missing value reaches the switch under the same condition. Optional supplied values are withheld, as before. The only difference is that I collect their names and write one debug line saying they were not sent because the setting is false. That line answers the silent-drop question even for deployments that opt out.

There is a second silent drop: parameters whose keys the profile does not define at all. These cannot be sent, since the server would not know them, and I leave that alone. After the loop I list those keys, found with a Where over parameters.Keys against nameValuePairs.ContainsKey, in one debug line. I also log the names of the fields that go into the request, but not their values, so subject data does not end up in the log. System.Linq is already imported, so Select and Where need nothing new. I use string.Join over arrays so the code does not depend on the newer IEnumerable overload.

Here is a first example. The profile holds common_name as true, cert_org_unit as false and locality as null. The parameters are common_name "device01", cert_org_unit "Ops" and an extra key "note" with "x". Today the request carries only common_name=device01, and nothing is logged about the other two values. With the new lines and the default setting, the request carries common_name=device01 and cert_org_unit=Ops, in profile order. Locality is left out without complaint, and "note" appears in the debug line about parameters outside the profile. With the setting set to false, the request again carries only common_name, and cert_org_unit is named in the withheld-fields debug line.

Here is a second example. The same profile gets parameters holding only cert_org_unit "Ops". Before and after, common_name is mandatory and missing, so the switch reaches its default branch, logs the unknown-error message for that key and throws. Nothing about failing cases changes. A profile where custom_encode_dnsName_multi is optional and the caller omits it still logs "DNS names not found for SAN" and goes on, as it does now, because that key still reaches the switch whatever its flag.

A few comments need updating so they stay true. The method summary now describes the full rule. The parameter documentation of EnrollCertificate mentions that optional fields are sent unless the setting says otherwise. The comment on nameValueTypeList says what the list holds. The old comment about optional fields being dropped is replaced, because it would otherwise be false. The order of fields in the request stays the profile's iteration order, since I still fill the list inside the same foreach.

Tests should cover a few cases. An optional supplied field is sent by default and withheld when the setting is false. A null-flagged field behaves as optional. An empty string for a mandatory known field still throws NotFoundException with the same enum value. A missing optional field never throws. Keys outside the profile never appear in the request. The multi DNS field is sent when supplied regardless of the setting. With the setting false, the resulting nameValuePair array should be identical to what the current code builds for the same inputs.

@@ -19,6 +19,12 @@
         /// </summary>
         private const string WEBSERVICE_ENDPOINT = "https://pki-ws.symauth.com";
         private static readonly string webServiceEndpoint = System.Configuration.ConfigurationManager.AppSettings["SymantecWebServiceEndpoint"] ?? WEBSERVICE_ENDPOINT;
+        /// <summary>
+        /// The appSettings entry of the host program's config file that decides whether optional profile
+        /// fields supplied by the caller are sent. Only a value read as false turns them off.
+        /// </summary>
+        private const string SEND_OPTIONAL_FIELDS_SETTING = "SendOptionalProfileFields";
+        private static readonly bool sendOptionalFields = ReadSendOptionalFieldsSetting();
         private const string PKCS10_Request = "http://schemas.verisign.com/pkiservices/2009/07/PKCS10";
         private const string BASE64BINARYFORMAT = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd#base64binary";
         private const string REQUESTVERSION = "2.0";
@@ -56,7 +62,8 @@
         private static SecurityTokenService securityTokenService = null;
         /// <summary>
         /// Rebuilt on every enrollment, one list for each thread, so two enrollments at the same
-        /// time keep their own fields.
+        /// time keep their own fields. It holds the mandatory fields and the optional fields the
+        /// caller supplies, in the order of the profile.
         /// </summary>
         [ThreadStatic]
         private static List<NameValueType> nameValueTypeList;
@@ -67,7 +74,7 @@
         /// </summary>
         /// <param name="certificateProfileOid">Certificate profile OID</param>
         /// <param name="raCertificate">RA registered certificate thumbprint. This certificate should have the analyst/manager user in its subject and the private key of this certificate is used to establish the TLS (SSL) communication</param>
-        /// <param name="parameters">The name value pair used to modify the certificate values on renewal</param>
+        /// <param name="parameters">The name value pair used to modify the certificate values on renewal. Every profile field found here is sent; mandatory fields must be present, and optional ones are left out only when the appSettings entry SendOptionalProfileFields is false</param>
         /// <param name="csr">The certificate signing request. Set to NULL if system generated key. In case of user generated key the user CSR is sent in http://schemas.verisign.com/pkiservices/2009/07/PKCS10 format</param>
         /// <returns>The PFX string</returns>
         public static string EnrollCertificate(string certificateProfileOid, string raCertificate, Dictionary<string, string> parameters, string csr)
@@ -161,24 +168,30 @@
         }
 
         /// <summary>
-        /// Name value pair formatting for certificate enrollment soap call to Symantec
-        /// </summary>
-        /// <param name="nameValuePairs"></param>
-        /// <param name="parameters"></param>
+        /// Name value pair formatting for certificate enrollment soap call to Symantec.
+        /// Every field of the profile that the caller supplies is sent, in the order of the profile.
+        /// A missing mandatory field fails the enrollment, a missing optional field is left out, and
+        /// parameters that the profile does not define are never sent.
+        /// </summary>
+        /// <param name="nameValuePairs">The profile fields, true for mandatory and false or null for optional</param>
+        /// <param name="parameters">The values supplied by the caller</param>
         private static void GetTheNameValuePairsToBePassed(Dictionary<string, bool?> nameValuePairs, Dictionary<string, string> parameters)
         {
             
             nameValueTypeList = new List<NameValueType>();
             NameValueType nameValueType;
+            List<string> withheldOptionalFields = new List<string>();
             foreach (KeyValuePair<string, bool?> dictionaryObject in nameValuePairs)
             {
-                // Only mandatory fields are sent, plus the multi DNS name field, which is always
-                // sent when it is supplied. Optional fields are dropped even when the caller gives
-                // them.
-                if ((dictionaryObject.Value == true) || dictionaryObject.Key == SAN_DNSNAME_CUSTOM_MULTI)
-                {
-                    // A key that is present but has an empty value counts as missing.
-                    if (parameters.Keys.Contains(dictionaryObject.Key) && !string.IsNullOrEmpty(parameters[dictionaryObject.Key]))
+                bool isMandatory = dictionaryObject.Value == true;
+                // A key that is present but has an empty value counts as missing.
+                bool isSupplied = parameters.Keys.Contains(dictionaryObject.Key) && !string.IsNullOrEmpty(parameters[dictionaryObject.Key]);
+
+                if (isSupplied)
+                {
+                    // Mandatory fields and the multi DNS name field are always sent when supplied.
+                    // Other optional fields are sent unless the host program has turned them off.
+                    if (isMandatory || sendOptionalFields || dictionaryObject.Key == SAN_DNSNAME_CUSTOM_MULTI)
                     {
                         nameValueType = new NameValueType();
                         nameValueType.name = dictionaryObject.Key;
@@ -187,45 +200,65 @@
                     }
                     else
                     {
-                        /*certificate name/names could either come from SAN dnsnames or from subject name in the CSR
-                        handled by a statement that throws exception when the certificate name is unavailable for the generation of the device certificate*/
-                        switch(dictionaryObject.Key)
-                        {
-                            case ORGANISATION:
-                                CaManager.Instance.Log.Error("Organisation Name not found");
-                                throw new NotFoundException(SymantecCertificateFields.OrganisationName);
-                            case ORGANISATIONAL_UNIT:
-                                CaManager.Instance.Log.Error("Organisation Unit not found");
-                                throw new NotFoundException(SymantecCertificateFields.OrganisationUnit);
-                            case STATE:
-                                CaManager.Instance.Log.Error("State not found");
-                                throw new NotFoundException(SymantecCertificateFields.State);
-                            case CITY:
-                                CaManager.Instance.Log.Error("City not found");
-                                throw new NotFoundException(SymantecCertificateFields.Locality);
-                            case COUNTRY:
-                                CaManager.Instance.Log.Error("Country not found");
-                                throw new NotFoundException(SymantecCertificateFields.Country);
-                            case SAN_DNSNAME:
-                            case SAN_IPADDRESS:
-                            case SAN_DNSNAME_CUSTOM:
-                                CaManager.Instance.Log.Error("SAN not found");
-                                throw new NotFoundException(SymantecCertificateFields.SubjectAlternativeName);
-                            case SAN_DNSNAME_CUSTOM_MULTI:
-                                CaManager.Instance.Log.Error("DNS names not found for SAN");
-                                // A missing multi DNS name is only logged, because the names may
-                                // come from the CSR instead.
-                                break;
-                            default:
-                                CaManager.Instance.Log.Error("Unknown error in forming the Name Value pair for Symantec certificate enrollment request for the key = " + dictionaryObject.Key);
-                                // A mandatory field with no specific handling fails the whole
-                                // enrollment.
-                                throw new Exception();
-                        }
+                        withheldOptionalFields.Add(dictionaryObject.Key);
                     }
-
-                }
-            }
+                }
+                else if (isMandatory || dictionaryObject.Key == SAN_DNSNAME_CUSTOM_MULTI)
+                {
+                    // Only mandatory fields and the multi DNS name field are reported when missing;
+                    // any other optional field the caller leaves out is simply not sent.
+                    /*certificate name/names could either come from SAN dnsnames or from subject name in the CSR
+                    handled by a statement that throws exception when the certificate name is unavailable for the generation of the device certificate*/
+                    switch(dictionaryObject.Key)
+                    {
+                        case ORGANISATION:
+                            CaManager.Instance.Log.Error("Organisation Name not found");
+                            throw new NotFoundException(SymantecCertificateFields.OrganisationName);
+                        case ORGANISATIONAL_UNIT:
+                            CaManager.Instance.Log.Error("Organisation Unit not found");
+                            throw new NotFoundException(SymantecCertificateFields.OrganisationUnit);
+                        case STATE:
+                            CaManager.Instance.Log.Error("State not found");
+                            throw new NotFoundException(SymantecCertificateFields.State);
+                        case CITY:
+                            CaManager.Instance.Log.Error("City not found");
+                            throw new NotFoundException(SymantecCertificateFields.Locality);
+                        case COUNTRY:
+                            CaManager.Instance.Log.Error("Country not found");
+                            throw new NotFoundException(SymantecCertificateFields.Country);
+                        case SAN_DNSNAME:
+                        case SAN_IPADDRESS:
+                        case SAN_DNSNAME_CUSTOM:
+                            CaManager.Instance.Log.Error("SAN not found");
+                            throw new NotFoundException(SymantecCertificateFields.SubjectAlternativeName);
+                        case SAN_DNSNAME_CUSTOM_MULTI:
+                            CaManager.Instance.Log.Error("DNS names not found for SAN");
+                            // A missing multi DNS name is only logged, because the names may
+                            // come from the CSR instead.
+                            break;
+                        default:
+                            CaManager.Instance.Log.Error("Unknown error in forming the Name Value pair for Symantec certificate enrollment request for the key = " + dictionaryObject.Key);
+                            // A mandatory field with no specific handling fails the whole
+                            // enrollment.
+                            throw new Exception();
+                    }
+                }
+            }
+
+            if (withheldOptionalFields.Count > 0)
+            {
+                CaManager.Instance.Log.Debug("Optional profile fields supplied but not sent because " + SEND_OPTIONAL_FIELDS_SETTING + " is false: " + string.Join(", ", withheldOptionalFields.ToArray()));
+            }
+
+            // Parameters that the profile does not define cannot be sent, so they are only reported.
+            string[] parametersOutsideProfile = parameters.Keys.Where(key => !nameValuePairs.ContainsKey(key)).ToArray();
+            if (parametersOutsideProfile.Length > 0)
+            {
+                CaManager.Instance.Log.Debug("Parameters not defined in the certificate profile and not sent: " + string.Join(", ", parametersOutsideProfile));
+            }
+
+            // Only the names are logged, the values may hold subject details.
+            CaManager.Instance.Log.Debug("Fields sent in the enrollment request: " + string.Join(", ", nameValueTypeList.Select(field => field.name).ToArray()));
         }
 
         /// <summary>
@@ -325,5 +358,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads whether optional profile fields supplied by the caller are sent. A missing, empty or
+        /// unreadable entry keeps sending them; only a value read as false turns them off.
+        /// This runs while the class is initialised, so it does not log and does not throw.
+        /// </summary>
+        /// <returns>True when optional fields are sent</returns>
+        private static bool ReadSendOptionalFieldsSetting()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings[SEND_OPTIONAL_FIELDS_SETTING];
+            bool configured;
+            if (!string.IsNullOrEmpty(setting) && bool.TryParse(setting.Trim(), out configured))
+            {
+                return configured;
+            }
+
+            return true;
+        }
     }
 }
